When something overhead keeps a circling bird below its usual top height, a thermal still lifts it by up to seven units on top of that. Its target then goes through the roof or canopy that the circle was staying under. The same happens when the owner walks under cover while a thermal is running: the old lift fades over several seconds instead of ceasing to count.

Under such cover the bird should just circle, with no thermal height, widening or slowing, and may start play as usual. Thermals where nothing holds the circle down should stay as they are.

The circle and the thermal disagree about what a roof means. In `Aim` the reading from `ClearSky.Room` is taken seriously: `cap` is the smaller of that reading less 1.5 and the bird's high mark, and the comment there says the gap keeps it clear of whatever is overhead. In `Step` the same reading is only compared with zero. Any positive room at all, however little, lets the thermal roll succeed, and `_lift` is then added on top of whatever height `Aim` has just picked so carefully.

The numbers show how far off that gets. Take the bird that is not Munin, not in a wide mode, with a reading of 8. Its base height is 4.2 and its cap is 6.5, assuming `ClearSky.HighHugin` is above 6.5, which it probably is. So the spot sits at 6.5. Five seconds into a thermal the lift is about 4, because the rate of 0.8 per second is just under the slope of the target, and the aim is near 10.5. At the full `ThermalUp` of 7 it is 13.5, which is 5.5 over the thing it should stay beneath.

The second half of the problem is what happens when the roof arrives late. Say `_lift` is already 6 in the open and the owner steps under something with a reading of 5. The cap is 3.5, which is not above 4.2, so `Aim` stays at its base height. The roll may well still pass, since 5 is positive, and then the climb simply goes on. Even with a reading of zero the roll fails but the lift comes down at 1.2 per second, so 6 units take five seconds to go, and all that time the aim is too high.

So I need two things: a roll that fails while a roof limits the circle, and an applied lift that is zero at once in that state. I define the state with the same terms `Aim` uses: the reading less the gap is below the high mark. When that is true, either the bird is already sitting right at the cap or its base height is at or above it. In both cases there is nothing left to climb into, so zero is the right amount and not just a cautious one.

The obvious alternative is to limit the lift to the distance left between the circle and the roof whatever the reading is. I hold back from that because it rests on what `ClearSky.Room` reports under open sky. If that is a finite reach, as it probably is, and it lies only a little over the high mark, such a limit would quietly shorten or kill thermals in the open, where they are meant to happen. That still has to be checked. Comparing with the high mark avoids the question, since the `Mathf.Min` in `Aim` already treats anything from there up as not limiting.

The price is that a real obstacle a little above the high mark plus the gap still does not stop a thermal, exactly as now. I accept that and keep the aim narrower: wherever the circle itself is being held down, the thermal stays out of it.

For the late roof I do not want to reset `_lift` to zero. A single branch passing over the owner would then throw away a whole climb. Instead `_lift` keeps fading at its usual 1.2 per second while held, and `Step` uses a separate value that is zero as long as the roof holds. Half a second under a branch costs 0.6 units, and the rest is there again when the sky opens. The widening and the slower speed both follow `over`, so computing `over` from the applied value turns those off as well.

The height and the decision must come from one reading. If `Step` asked once and `Aim` asked again, the two could in principle disagree within a frame, so I take the reading in `Step` and hand it to `Aim` as an argument. `TakeoffAim` has no reading of its own, so it asks `ClearSky.Room` itself and passes that, which gives it the same aim as today. The gap becomes a named constant and the high mark a small helper, because both are now needed in two places and must not drift apart.

With the new lines the first example gives a spot of 6.5 for as long as the reading is 8, with no thermal on top. The second gives 4.2 on the very step where the reading drops to 5, while `_lift` goes from 6 towards zero behind it. In the open, where the reading less 1.5 reaches the high mark, the applied lift equals `_lift` and the roll depends on the dice and the time window as before.

One effect is worth naming. Because the roll is false under a limiting roof, `FlightPlan.MaybePlay` now gets its chance there during stretches that used to count as a thermal. That matches the rule that play is only withheld while riding one, so I just make the comment say it. `CirclePlan.Ring`, which the chase, follow, grave and story birds call, needs no change at all.

A test should pin the boundary: a reading exactly 1.5 over the high mark still allows a thermal, and one slightly less does not. It should also build up some lift, lower the reading, and check that the aim loses all of the lift on that same step, then raise the reading shortly after and check that the remaining lift returns. I would also watch how `Steer` takes the sudden drop in its target; the height from `Aim` can already jump with the reading, so it is probably fine.

@@ -16,16 +16,35 @@
         internal static float ThermalUp = 7f;
         internal static float ThermalSeconds = 12f;
 
+        // How far under whatever is overhead the circle is kept.
+        private const float RoofGap = 1.5f;
+
+        // The height gained from the thermal so far. Under a low roof it goes on fading
+        // but is not flown, so a branch passing overhead does not cost the whole climb.
         private float _lift;
 
         internal override string Name => "коло";
 
         internal override Vector3 TakeoffAim(ShoulderPin pin, Quaternion facing)
         {
-            return Aim(pin);
+            return Aim(pin, ClearSky.Room(pin.Player));
         }
 
-        private static Vector3 Aim(ShoulderPin pin)
+        // The highest the circle goes over the owner without a thermal.
+        private static float TopHeight(bool munin)
+        {
+            return munin ? ClearSky.HighMunin : ClearSky.HighHugin;
+        }
+
+        // True while something overhead keeps the circle below its top height. The circle
+        // then already uses all the room there is, and a thermal has nowhere to go.
+        private static bool RoofHolds(bool munin, float roof)
+        {
+            return roof - RoofGap < TopHeight(munin);
+        }
+
+        // The roof is handed in so that the height and the thermal go by the same reading.
+        private static Vector3 Aim(ShoulderPin pin, float roof)
         {
             bool m = pin.Munin;
             float t = pin.Clock + pin.Ring;
@@ -39,9 +58,9 @@
             float drift = Mathf.Sin(t * (m ? 0.7f : 0.45f)) * (m ? 0.6f : 1f) + Mathf.Sin(t * 1.9f) * 0.15f;
             // With room above the owner it climbs higher and widens its circle.
             // It is only ever raised this way, never lowered.
-            float roof = ClearSky.Room(pin.Player);
-            // Staying 1.5 under the roof keeps it clear of whatever is overhead.
-            float cap = Mathf.Min(roof - 1.5f, m ? ClearSky.HighMunin : ClearSky.HighHugin);
+            float top = TopHeight(m);
+            // Staying RoofGap under the roof keeps it clear of whatever is overhead.
+            float cap = Mathf.Min(roof - RoofGap, top);
             float haveUp = spot.y - pin.Player.transform.position.y;
             // The spot is only ever raised: a cap at or below the current height leaves the spot
             // and radius unchanged.
@@ -50,7 +69,7 @@
                 // The rise fraction is how much of the step from the current height up to the
                 // highest allowed height the cap covers. The 0.1 floor prevents dividing by zero
                 // or a negative when already at that height.
-                float rise = Mathf.Clamp01((cap - haveUp) / Mathf.Max(0.1f, (m ? ClearSky.HighMunin : ClearSky.HighHugin) - haveUp));
+                float rise = Mathf.Clamp01((cap - haveUp) / Mathf.Max(0.1f, top - haveUp));
                 spot = pin.Player.transform.position + Vector3.up * cap;
                 radius = Mathf.Lerp(radius, Mathf.Lerp(ClearSky.RingMin, ClearSky.RingMax, Mathf.PerlinNoise(t * (m ? 0.12f : 0.07f), pin.Ring)), rise);
             }
@@ -71,19 +90,24 @@
         internal override void Step(RavenMotor m, ShoulderPin pin, Quaternion facing, Vector3 carry, float dt)
         {
             bool muninov = pin.Munin;
+            float roof = ClearSky.Room(pin.Player);
+            bool held = RoofHolds(muninov, roof);
             // The chance is fixed for each stretch of time and only counts while
-            // the owner is in the clear.
+            // no roof holds the circle down.
             long bucket = (long)(Net / ThermalEvery);
             double into = Net - bucket * ThermalEvery;
             bool roll = FlightPlan.Dice(pin, 3, bucket) < (muninov ? ThermalChanceM : ThermalChanceH) && into < ThermalSeconds
-                && ClearSky.Room(pin.Player) > 0f;
+                && !held;
             // Lift ramps up over the first 1/1.4 of ThermalSeconds, about 8.6 seconds at 12, and
             // is fully off after that.
             float targetLift = roll ? ThermalUp * Mathf.Clamp01((float)into / ThermalSeconds * 1.4f) : 0f;
             _lift = Mathf.MoveTowards(_lift, targetLift, dt * (roll ? 0.8f : 1.2f));
+            // A roof that comes overhead in the middle of a thermal takes the lift away at once.
+            // Waiting for it to fade would leave the aim above the roof for seconds.
+            float lift = held ? 0f : _lift;
             // As it rises it also widens its circle and slows down.
-            float over = Mathf.Clamp01(_lift / 2f);
-            Vector3 spot = Aim(pin) + Vector3.up * _lift;
+            float over = Mathf.Clamp01(lift / 2f);
+            Vector3 spot = Aim(pin, roof) + Vector3.up * lift;
             if (over > 0f)
             {
                 Vector3 p = pin.Player.transform.position;
@@ -95,7 +119,8 @@
             m.Steer(spot, m.Body.Style.Cruise * (muninov ? 0.8f : 0.65f) * Mathf.Lerp(1f, 0.75f, over), false, 0f, dt, carry, 1f);
             m.Body.WingMode = roll && over > 0.3f ? 1 : 0;
             m.Finish(dt);
-            // No play is started while it rides a thermal.
+            // No play is started while it rides a thermal. Under a roof that holds the circle
+            // down there is no thermal, so play may start there.
             if (!roll)
             {
                 FlightPlan.MaybePlay(m, pin);
